Young players often freeze on the puzzle screen because they don't know which piece to pick up, and the page gives no help. When nobody touches the screen, nothing happens until the puzzle is solved or the child leaves.

After a configurable stretch of inactivity, one loose piece should briefly blink to invite a grab. The blink should repeat after each further idle period. Any touch should cancel it and restart the wait. It should never run while a piece is held, during the answer reveal, once the puzzle is solved, or while the page is hidden. Setting the delay to zero or less should turn hints off.

The page only reacts to pointer events. OnPointerManipulation grabs, drags and snaps pieces, and nothing runs on a clock except three things: the outline fade started by the first snap, the answer cross-fade in ShowAnswer, and the one-shot _soundPlayTimer that unblocks the name sound. So a child who sits still gets no cue, and the screen looks exactly as it did after LoadPuzzleTask laid the pieces out in two columns. A small idle hint fits the page's job directly: it is about getting the child to the point where a piece snaps.

For the delay I want a plain inspector-visible value on the page, next to the other public fields such as Controls and PiecesContainer. The app-wide options live in AppOptions, which belongs to another class I should not reshape here. A public float HintDelaySeconds, defaulting to 10, keeps the whole feature inside this class. A value of zero or less disables it, so a scene that wants the old behaviour can switch it off.

For the timing I considered reusing DispatcherTimer, as SoundPuzzleName does. But its Interval is fed from GetSoundDuration, whose type I would have to check, and each use adds and destroys a component. The page is probably a MonoBehaviour underneath GamePageBase, since it calls gameObject.AddComponent and Destroy and overrides Awake and Start. So Invoke and CancelInvoke with the method name give a cancellable one-shot delay with no extra bookkeeping. Restarting is just a cancel followed by a new Invoke.

For the blink itself I follow the pattern already used twice in the file: a Storyboard component with one DoubleAnimation whose Tick writes an alpha. The animation runs From HintMinAlpha (0.3) To 1 over HintBlinkDuration (1000 ms) and writes the value into the chosen piece's ImageTexture.alpha. The piece dips and then recovers. I keep the storyboard in _hintAnimation and the piece in _hintedPiece, so a stop can restore that exact piece to full alpha even when it is interrupted halfway.

Choosing the piece is simple. LoadPuzzleTask ends by sorting Pieces by layer, which is also the order IsFindPuzzleToAttach tests pieces in. The first piece that is not IsPieceSnapped and still has an ImageTexture is therefore the one most likely to be on top and grabbable. If every piece is snapped there is nothing to hint at.

ShowHint returns early in several cases: when there is no task yet, while _animationRun is set, or when IsPuzzleSolved is already true. In those cases the answer reveal or the replayed name is the right feedback. If a pointer is still holding a piece (a non-null value in _focusedPieces), it only reschedules itself. A finger resting on a piece without moving sends no events, and flashing a different piece then would be confusing. Null entries in _focusedPieces hold no piece, so they do not count as holding.

When the blink completes, its handler resets the piece's alpha to 1, destroys the storyboard the same way the background fade destroys itself, and schedules the next hint if the delay is still positive. I do that inline rather than calling the restart helper. The helper calls Stop on the storyboard, and I would rather not stop a storyboard from inside its own Completed event.

Every pointer batch now begins with RestartHintTimer, before the category-panel check. Any touch, whether a grab, a drag, an Up or a tap on a solved picture, cancels a pending or running hint, puts the piece back to alpha 1, and starts the wait again. This matters for ShowAnswer, whose Tick writes piece alphas. Because a snap always arrives through this handler, the hint is already stopped before the cross-fade begins, so the two never fight over the same alpha.

The lifecycle hooks also need to know about hints. UnloadPuzzleTask calls StopHint first, before pieces lose their textures and the container's children are removed, so no tick touches a released piece. The tick also checks ImageTexture for null as a second guard. LoadPuzzleTask restarts the timer at the end, once pieces are positioned and sorted, so every new task, whether from NextTask, PrevTask or a category change, starts a fresh idle wait. OnNavigatedFrom stops the hint next to StopAllSounds, so a hidden page schedules nothing. OnNavigatedTo restarts the timer right after subscribing to input. That covers returning to the page without new arguments, where LoadPuzzleTask is not called.

Here are two examples with the default of 10 seconds. Today, after a task loads and the child does nothing for 25 seconds, nothing changes on screen. With the change, at 10 seconds the first loose piece in layer order drops to alpha 0.3 and climbs back to 1 over one second. The next wait is then scheduled from that point, so the second blink comes at about 21 seconds. In the second example the child touches the screen at 9 seconds. Today that touch only grabs or moves a piece. With the change it also cancels the pending hint, so the first blink comes at about 19 seconds instead.

The existing tests check the answer label, the answer texture's alpha and the loaded texture names. They probably never let ten seconds of game time pass, so the hint should not disturb them. New tests should pin down several cases. After HintDelaySeconds of idleness, a loose piece's alpha goes below 1 and returns to exactly 1. A pointer event while the blink runs restores alpha 1 immediately. No hint starts when the puzzle is solved or _animationRun is set. A delay of 0 schedules nothing. NextTask during a blink leaves no storyboard running against the new pieces.

@@ -35,6 +35,13 @@
 		private const int ShowAnimationDuration = 2000;
 
 		/// <summary>
+		/// Length in milliseconds of one hint blink, during which a loose piece dips to
+		/// HintMinAlpha and returns to full opacity.
+		/// </summary>
+		private const int HintBlinkDuration = 1000;
+		private const float HintMinAlpha = 0.3f;
+
+		/// <summary>
 		/// Maps a pointer id to the piece that pointer is dragging. An id present here counts as
 		/// claimed, so it neither grabs another piece nor is tested again until it is removed on
 		/// Up, on sliding off the piece, on snapping or on task unload.
@@ -67,6 +74,17 @@
 		/// </summary>
 		private bool _isFirstPiece;
 		private DispatcherTimer _soundPlayTimer;
+		private Storyboard _hintAnimation;
+		/// <summary>
+		/// The piece the running hint blinks, kept so an interrupted blink can restore its alpha.
+		/// </summary>
+		private PuzzlePiece _hintedPiece;
+
+		/// <summary>
+		/// Seconds without pointer input before a loose piece blinks as a hint. Zero or less turns
+		/// hints off.
+		/// </summary>
+		public float HintDelaySeconds = 10;
 
 		public UITexture AnswerLayoutTexture;
 		public UITexture PuzzleLayoutTexture;
@@ -94,6 +112,7 @@
 
 		private void UnloadPuzzleTask()
 		{
+			StopHint();
 			_focusedPieces.Clear();
 			Application.Application.MediaPlayer.StopAllSounds();
 			AnswerLabel.text = string.Empty;
@@ -206,6 +225,7 @@
 			// first hit in this order is the piece grabbed.
 			_currentPuzzleTask.Pieces.Sort(PuzzlePiece.ComparePuzzlesByLayer);
 			Resources.UnloadUnusedAssets();
+			RestartHintTimer();
 		}
 
 		/// <summary>
@@ -238,11 +258,104 @@
 		}
 
 		/// <summary>
-		/// Stops sounds and detaches from pointer events so the page does not react while hidden.
+		/// Cancels any pending or running hint and schedules a new one after HintDelaySeconds.
+		/// </summary>
+		private void RestartHintTimer()
+		{
+			StopHint();
+
+			if (HintDelaySeconds > 0)
+			{
+				Invoke("ShowHint", HintDelaySeconds);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending hint, stops a running blink and gives the blinked piece full alpha.
+		/// </summary>
+		private void StopHint()
+		{
+			CancelInvoke("ShowHint");
+
+			if (_hintAnimation != null)
+			{
+				_hintAnimation.Stop();
+				Destroy(_hintAnimation);
+				_hintAnimation = null;
+			}
+
+			if (_hintedPiece != null && _hintedPiece.ImageTexture != null)
+			{
+				_hintedPiece.ImageTexture.alpha = 1;
+			}
+			_hintedPiece = null;
+		}
+
+		/// <summary>
+		/// Blinks the first loose piece in layer order. Skipped while the answer shows or the
+		/// puzzle is solved, and postponed while a pointer holds a piece.
+		/// </summary>
+		private void ShowHint()
+		{
+			if (_currentPuzzleTask == null || _animationRun || _currentPuzzleTask.IsPuzzleSolved())
+			{
+				return;
+			}
+
+			if (_focusedPieces.Values.Any(p => p != null))
+			{
+				RestartHintTimer();
+				return;
+			}
+
+			var piece = _currentPuzzleTask.Pieces.FirstOrDefault(p => !p.IsPieceSnapped && p.ImageTexture != null);
+			if (piece == null)
+			{
+				return;
+			}
+
+			_hintedPiece = piece;
+			_hintAnimation = gameObject.AddComponent<Storyboard>();
+			var storyboard = _hintAnimation;
+			var alphaAnim = new DoubleAnimation() { From = HintMinAlpha, To = 1, Duration = TimeSpan.FromMilliseconds(HintBlinkDuration) };
+			alphaAnim.Tick += value =>
+				{
+					if (piece.ImageTexture != null)
+					{
+						piece.ImageTexture.alpha = (float)value;
+					}
+				};
+			storyboard.Children.Add(alphaAnim);
+			storyboard.Completed += (sender, args) =>
+				{
+					if (_hintAnimation != storyboard)
+					{
+						return;
+					}
+					if (piece.ImageTexture != null)
+					{
+						piece.ImageTexture.alpha = 1;
+					}
+					Destroy(storyboard);
+					_hintAnimation = null;
+					_hintedPiece = null;
+
+					if (HintDelaySeconds > 0)
+					{
+						Invoke("ShowHint", HintDelaySeconds);
+					}
+				};
+			storyboard.Begin();
+		}
+
+		/// <summary>
+		/// Stops sounds and hints and detaches from pointer events so the page does not react
+		/// while hidden.
 		/// </summary>
 		public override void OnNavigatedFrom()
 		{
 			base.OnNavigatedFrom();
+			StopHint();
 			Application.Application.MediaPlayer.StopAllSounds();
 			Application.Application.MediaPlayer.Clear();
 			UnfollowManipulationReporter();
@@ -255,6 +368,7 @@
 			// SelectCategory subscribes again, but FollowManipulationReporter removes the handler
 			// first, leaving only one.
 			FollowManipulationReporter();
+			RestartHintTimer();
 			var args = arg as GamePageNavigationsArgs;
 			if (args == null)
 			{
@@ -510,6 +624,9 @@
 
 		private void OnPointerManipulation(object sender, List<Pointer> points)
 		{
+			// Any touch cancels a pending or running hint and starts the idle wait again.
+			RestartHintTimer();
+
 			// Any touch closes an open category panel first.
 			if (CategoriesPanel.IsOpened)
 			{
